Designs can only be drawn tighter or roomier today by setting padding, box spacing and font scaling one by one for every list, with nothing to keep those numbers consistent between screens. Let a caller choose once, per render, between the usual look, a tighter one for long lists and a roomier one for easier reading and tapping, and have padding, box spacing and font size follow. Any of these values that the caller sets itself must still win, whatever order they are set in. Callers who choose nothing must get exactly what they get now.

The settings object already carries everything that decides how roomy a design looks: HorizontalPadding, VerticalPadding, BoxSpacing and FontSizeScaling. They are four independent auto-properties, though, and nothing ties them together. A page that wants a denser list has to invent four numbers, and the next page that wants the same look has to copy them or invent slightly different ones. What is missing is a single choice that stands for the whole look.

The present shape helps a lot. Both paddings and BoxSpacing are nullable, and the constructor comment says why for padding: a caller who never sets it must be distinguishable from one who asks for none. The renderer relies on this, taking HorizontalPadding and falling back to the design's own right padding when it is null, and treating a null BoxSpacing as zero. So "not set" already has a meaning, and a density choice can slot in between the explicit value and that fallback.

I add a RenderDensity enum with Normal, Compact and Comfortable, and a Density property on the settings. Normal is the first member, so it is the default value and an untouched object stays at it. The getters of the four size properties then answer with the caller's value if there is one, otherwise with the density's value, otherwise with what they return today. Because the renderer already reads these properties, it picks up the choice without having to learn about density at all.

The obvious alternative is a Density setter that writes the four values when it is assigned. I reject it because it makes the order inside an object initializer matter: setting BoxSpacing first and Density second would silently overwrite the caller's number. Resolving in the getter has no such trap, and switching back to Normal restores the original answers without having to remember them.

Another alternative is one more optional constructor argument. The size values themselves are set as properties, and a page such as the scan detail one already sets BoxSpacing in an initializer after its positional arguments. A property therefore fits how sizes are given here and leaves the constructor signature as it is.

FontSizeScaling is the odd one out. It is a plain double initialised to 1, so a caller who deliberately writes 1 looks the same as one who writes nothing. To let an explicit 1 hold under Compact, I back it with a nullable field and keep the public type as double. With nothing set and Normal density it still returns 1. I also considered multiplying the caller's factor by the density's, but then 1.5 would no longer turn a 12 point label into 18 under every density, and this property would follow a different rule from the other three.

For the numbers, Compact uses 6 horizontal and 4 vertical padding with a font factor of 0.9, and Comfortable uses 16 and 12 with a factor of 1.15 and 8 of extra box spacing. Compact gives no box spacing of its own: an unset value already adds nothing to the margin, and going lower would mean a negative amount. These are design choices, not derived values, so each density's pair sits in one short expression per property where it is easy to tune.

Take a label the renderer draws at 12 times the scaling, with no sizes set. Today FontSizeScaling is 1 and the label is 12. Under the new getters Normal still gives 12, Compact gives 10.8 and Comfortable gives 13.8. For a box whose design has a right padding of 10, HorizontalPadding is null today and the design's 10 is used; that stays true for Normal, while Compact yields 6 and Comfortable 16. If the caller sets HorizontalPadding to 0 together with Compact, the result is 0, because zero is a value and not an absence.

Box spacing works the same way. The renderer adds it to a bottom margin of 4, so an unset value gives 4 today and still does under Normal and Compact, and Comfortable raises it to 12. The scan detail page passes 12 itself and so keeps its margin of 16 whatever density it might later choose. Assigning null to a padding or to BoxSpacing hands the decision back to the density, which is also why the constructor can go on assigning null to both paddings.

There is one limitation I accept. Density replaces the design's own padding with a fixed amount instead of shrinking it, so a design that is already tighter than 6 would grow slightly under Compact. These settings do not know the design's padding, and scaling it would have to happen in the renderer. For a look that should be uniform across a list, a fixed amount is reasonable, and the summary on Density says that it takes the place of the design's padding.

One thing still has to be checked in the renderer. It appears to build a fresh settings object for nested content and carry selected values over. Any size it copies arrives already resolved, which is fine, but sizes it does not copy would fall back to Normal there. If nested tables ought to follow the chosen density, that place probably needs to pass Density along too. It does not affect anyone who leaves the density alone.

Tests should pin down the defaults first: a new settings object returns null for both paddings and for BoxSpacing, and 1 for FontSizeScaling. Next come the values for Compact and Comfortable, including the null BoxSpacing under Compact. Then explicit values must win with Density assigned both before and after them, with padding 0 and scaling 1 as the telling cases. Last, assigning null to a padding under Comfortable should bring back 16 or 12, and returning to Normal should bring back the plain defaults.

@@ -5,6 +5,27 @@
 namespace Cyritia.Main.Mobile.Driver.CoreFunctionality.Shipments.Designs;
 
 public enum ConditionModifier { And, Or, None }
+
+/// <summary>
+/// How much room a design is given when it is drawn.
+/// </summary>
+public enum RenderDensity
+{
+    /// <summary>
+    /// The design decides; nothing is tightened or widened.
+    /// </summary>
+    Normal,
+
+    /// <summary>
+    /// Less padding and smaller text, for long lists.
+    /// </summary>
+    Compact,
+
+    /// <summary>
+    /// More padding, more space between boxes and larger text, for easier reading and tapping.
+    /// </summary>
+    Comfortable
+}
 
 /// <summary>
 /// Sub condition data.
@@ -57,7 +78,7 @@
         BoxColorOverride = boxBackgroundColorOverride;
         TransparentBackground = transparentBackground;
         // Padding starts null rather than zero, so a caller who never sets it can be told apart
-        // from one who asks for no padding.
+        // from one who asks for no padding. Only padding that was never set follows Density.
         HorizontalPadding = null;
         VerticalPadding = null;
         // Thickness has no nullable default, so default stands for not given and is turned into
@@ -71,9 +92,34 @@
 
     public bool IncludeShadow { get; }
 
-    public double? HorizontalPadding { get; set; }
+    /// <summary>
+    /// Supplies padding, box spacing and font scaling where the caller has not set them; a value
+    /// that is set always wins, in whatever order the properties are assigned. Padding supplied
+    /// here takes the place of the design's own.
+    /// </summary>
+    public RenderDensity Density { get; set; } = RenderDensity.Normal;
 
-    public double? VerticalPadding { get; set; }
+    private double? _horizontalPadding;
+
+    /// <summary>
+    /// Null when neither the caller nor Density gives a value.
+    /// </summary>
+    public double? HorizontalPadding
+    {
+        get => _horizontalPadding ?? FromDensity(6, 16);
+        set => _horizontalPadding = value;
+    }
+
+    private double? _verticalPadding;
+
+    /// <summary>
+    /// Null when neither the caller nor Density gives a value.
+    /// </summary>
+    public double? VerticalPadding
+    {
+        get => _verticalPadding ?? FromDensity(4, 12);
+        set => _verticalPadding = value;
+    }
 
     public string PathStart { get; set; }
 
@@ -103,12 +149,29 @@
 
     public Thickness Spacing { get; set; }
 
-    public double? BoxSpacing { get; set; }
+    private double? _boxSpacing;
+
+    /// <summary>
+    /// Extra space between boxes. Compact gives none of its own, since unset already adds nothing.
+    /// </summary>
+    public double? BoxSpacing
+    {
+        get => _boxSpacing ?? FromDensity(null, 8);
+        set => _boxSpacing = value;
+    }
 
     /// <summary>
     /// Multiplier on font sizes; 1 keeps them unchanged and 1.5 makes a 12 point label 18.
+    /// Until it is set it follows Density, which is 1 for Normal.
     /// </summary>
-    public double FontSizeScaling { get; set; } = 1;
+    public double FontSizeScaling
+    {
+        get => _fontSizeScaling ?? FromDensity(0.9, 1.15) ?? 1;
+        set => _fontSizeScaling = value;
+    }
+
+    // Nullable so that an explicit 1 can be told apart from a scaling that was never set.
+    private double? _fontSizeScaling;
 
     /// <summary>
     /// Gets a value indicating whether it is a summary render. Certain properties like FontStyles are overriden to generate the summary view they are needed in.
@@ -116,4 +179,14 @@
     public bool IsSummary { get; set; }
 
     public bool IsScanRows { get; set; }
+
+    /// <summary>
+    /// Picks the value for the current density; null means the density has no say.
+    /// </summary>
+    private double? FromDensity(double? compact, double? comfortable) => Density switch
+    {
+        RenderDensity.Compact => compact,
+        RenderDensity.Comfortable => comfortable,
+        _ => null
+    };
 }
